The table group lookup always returns every visible group, whichever POS the caller is interested in. Someone who wants the groups of a single POS has to fetch them all and work through the assigned ids alone. Let a caller optionally ask for one POS and get only the groups assigned to it, ignoring letter case and surrounding spaces in the id. Groups assigned to no POS should be left out of such a request unless the caller asks for them too. Returned groups keep their full list of assigned ids, and existing calls without arguments must return what they do today.

The repository reads the visible table groups ordered by LOCX, together with every TAB_GROUP_POS assignment, and hands each group the POS ids that share its TABG_CODE. So the link between a group and a POS is already in memory when the result is built. GetTableGroupsAsync takes no arguments, though, and every group in the loop ends up in the result. The assignment is only reported and never used to choose.

That leaves the choice to whoever calls the method. A caller that cares about one POS has to go through AssignedToPOS itself, settle how ids compare, and decide what an empty list means. Those are questions about the assignment data, and this class is the one that reads it. If two callers answered them differently, the same POS would get different groups depending on which path asked.

I want two optional parameters on the existing method: posId, defaulting to null, and includeUnassigned, defaulting to false. The sync model fills its TableGroups by awaiting GetTableGroupsAsync() with no arguments, and that call has to go on compiling and getting the full set. With a null posId the new check accepts every group, so that path adds the same groups in the same order. A separate method for one POS would also work, but it would need either a second copy of the query and mapping or a shared private loader, which is more structure than one condition deserves.

Filtering in SQL is the obvious alternative, and I decide against it. If the assignment query were narrowed to one POS, each returned group would list only that POS in AssignedToPOS, and a group shared by two tills would look exclusive to one. It would also make a group that belongs to another POS indistinguishable from a group with no assignment at all. Both result sets are loaded for every call anyway, so the check fits right after the rows for a group have been selected, where assignedPOS holds exactly what is needed.

Take three groups: A assigned to POS 1 and 2, B assigned to POS 3, and C with no assignment rows. Today the only possible call gives A, B and C. With the new parameters, a call for "1" gives just A, and A still lists both 1 and 2. The same call with unassigned groups included gives A and C, in their existing relative order. A call for "9" gives an empty list, or only C when unassigned groups are wanted.

Group C is the case where a silent rule would hurt. An empty assignment can be read as "belongs to nobody" or as "not restricted to anyone", and nothing in the data settles which one is meant. The strict reading is the better default, because asking for the groups of a POS should return groups that are tied to it. The flag lets a caller take the other reading deliberately. Without a posId the flag has no effect, since unassigned groups are returned then anyway.

For the comparison I trim both sides and ignore case. Ids that come from a fixed-width column or from a request can carry stray spaces, and a miss caused by padding would look like a missing assignment. So " p01 " finds a row holding "P01". It remains a text comparison, which means "01" does not find a row holding 1; treating those as equal would be guessing at the id format. The ids copied into AssignedToPOS are not trimmed or otherwise altered.

A blank posId needs its own answer. A null POS_ID in a row turns into an empty string, so a plain comparison would let a blank request match such a row by accident. Treating blank like null would be worse, because a caller with an unset id would quietly receive every group. I therefore let a blank id match no assignment; if unassigned groups are requested as well, those still come back. Only null means that no filter applies.

The check goes into a small private static helper that works on the selected rows, which keeps the loop readable and puts the rules in one place. It uses Any, so System.Linq has to be imported, and the comment at the top of the file should mention the narrowing. Tests should pin down that the call without arguments returns every group, that a shared group keeps all its ids when filtered, that unassigned groups appear only on request, and that padded, differently cased and blank ids behave as described.

@@ -1,6 +1,8 @@
 /*
  * Reads visible table groups ordered by LOCX together with every TAB_GROUP_POS assignment. Each
- * group gets the POS ids from the second result set that share its TABG_CODE.
+ * group gets the POS ids from the second result set that share its TABG_CODE. A caller can narrow
+ * the result to the groups of one POS. That choice is made in memory, so the groups that remain
+ * still list all of their POS ids.
  */
 using POPsService.WebAPI.EnterpriseApi.ApiModels;
 using POPsService.WebAPI.EnterpriseApi.DtoModels;
@@ -8,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using POPsService.WebAPI.EnterpriseApi.DtoModels.Enums;
@@ -17,7 +20,17 @@
 {
     public class TableGroupRepository : BaseRepository
     {
-        public Task<List<TableGroup>> GetTableGroupsAsync()
+        /// <summary>
+        /// Returns the visible table groups ordered by LOCX, each with every POS id assigned to it.
+        /// </summary>
+        /// <param name="posId">
+        /// Only return groups assigned to this POS. Null returns the groups of every POS.
+        /// </param>
+        /// <param name="includeUnassigned">
+        /// Also return groups that are assigned to no POS at all when posId is given. Has no effect
+        /// without posId, because unassigned groups are returned then anyway.
+        /// </param>
+        public Task<List<TableGroup>> GetTableGroupsAsync(string posId = null, bool includeUnassigned = false)
         {
             var result = new List<TableGroup>();
             StringBuilder command = new StringBuilder();
@@ -50,6 +63,11 @@
                 // DataTable.Select filters the assignment table in memory. A group with no
                 // matching rows gets no POS ids added.
                 var assignedPOS = posAssigned.Select($"TABG_CODE = '{g["TableGroupCode"]?.ToString()}'");
+                if (!IsWantedForPOS(assignedPOS, posId, includeUnassigned))
+                {
+                    continue;
+                }
+
                 foreach (var p in assignedPOS)
                 {
                     groupResult.AssignedToPOS.Add(p["POS_ID"]?.ToString());
@@ -59,6 +77,31 @@
             }
 
             return Task.FromResult(result);
+        }
+
+        /// <summary>
+        /// Tells whether a group with these assignment rows belongs in the result for posId. Ids are
+        /// compared without regard to case or surrounding spaces. A blank posId matches no assignment.
+        /// </summary>
+        private static bool IsWantedForPOS(DataRow[] assignedPOS, string posId, bool includeUnassigned)
+        {
+            if (posId == null)
+            {
+                return true;
+            }
+            if (assignedPOS.Length == 0)
+            {
+                return includeUnassigned;
+            }
+
+            string wantedId = posId.Trim();
+            if (wantedId.Length == 0)
+            {
+                // A null POS_ID reads as an empty string and must not match here.
+                return false;
+            }
+            return assignedPOS.Any(p => string.Equals(
+                p["POS_ID"]?.ToString().Trim(), wantedId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
